The test for deleting a forecast's first year checks everything in one method: moved sales, opening balances, the bank, the debtors, a loan and a financed machine. The first failing check hides all the rest, and the test name says nothing about which part broke. The actuals and extension tests each tack a second behaviour on the end in the same way.

Each outcome should have its own named test, with no existing check lost. The deletion tests should also confirm the debtors, loan and machine figures before the year is deleted, so a wrong starting plan isn't blamed on the deletion.

The deletion test builds a plan with sales, rent, a loan and a financed machine, deletes the first year, and then makes a long run of assertions. They cover the bank's opening balance, the records' debtors and creditors, retained earnings, the moved sales, the new start date, the recalculated bank, the system debtors, the loan and the machine. All of it sits under one name that only mentions year two moving to year one.

xUnit stops a fact at its first failed assertion, and that is the real weakness here. If the bank's opening balance goes wrong, I learn nothing about the loan or the machine, because their assertions come last. The one loan assertion also shares a four-element array with the debtors, so a failure there has to be decoded by position.

A second gap is that the present lines state the debtors, loan and machine figures only after the deletion. The loan is 12,000 over 24 months, so 500 a month. The comment says it opens at year one's 6,500 owed and closes at year two's 500. Nothing checks that the undeleted plan really holds those balances. If the loan calculation itself drifted, this test would fail and point at the deletion.

The remedy is to give each outcome its own fact over the same plan. I keep the setup whole instead of giving each fact only the record it needs. The year-end bank figures depend on everything in the plan, and the combination of sales, rent, loan and machine is what the existing bank check exercises. Trimming the plan per test would quietly weaken that check.

For the setup I follow the shape the file already has in `Sales`: a private static method that hands back what the caller needs through out parameters. `TwoYearPlan` returns the forecast and gives out the sales record, the rent, the loan and the machine. A nested fixture class would work too, but it would introduce a second style for the same job. An xUnit class fixture would be wrong, because every one of these tests deletes a year and so changes the forecast it works on.

The waiting is the delicate part. The present code first waits for `ForecastStartDate` to reach 2028 and then for `IsBackgroundTasking` to clear, each for up to 120,000 milliseconds, and asserts both. I put the pair in `WaitForRecalculation` in the same order. Reversing them could let the second wait succeed before the background work has begun, so the order has to survive.

The timing of the assertions matters as well. The opening balances and the moved sales are checked today immediately after `DeleteFirstYear`, before any wait. I keep them there, because that pins that the carried balances are right at once and not merely after recalculation. The system debtors, the loan, the machine and the closing bank are checked after the wait today, and they stay after it.

The two facts that assert straight away still finish by waiting. The class belongs to the `Database` collection, so its tests run one after another, and a fact that returned with background work still running could disturb the next one. When an assertion fails earlier, the wait is skipped, which is no different from today.

For the loan, the new fact first expects -6500 at index 11 and -500 at index 23. After the deletion it expects -6500 at index -1 and -500 at index 11. Suppose a calculation fault left 7,000 owed at the end of year one. Under the present lines the first sign is a mismatch in the third place of the mixed array, after the deletion. Under the new lines the loan fact fails before `DeleteFirstYear` is even called, which puts the fault in the loan.

The machine works the same way with 6,000 over 24 months, or 250 a month: -3250 and -250 before, and the same two figures one year earlier in the index afterwards. The claim that it is not bought again rests on `AssetsAdded[0]` being zero. That says little unless the figure was something else beforehand, so I also assert that it is not zero in the original plan. I infer this from the machine being financed from January of year one, and I leave the exact amount unstated because these lines don't give it.

The system debtors get the matching treatment: 120 and 240 at indexes 11 and 23, then 120 and 240 at -1 and 11. I fetch the `Result` again after the deletion, as the present test does by reading it only then, since recalculation may replace the object. The retained earnings are the opposite case. There the existing code holds one `Result` across the deletion and reads index -1 from it, and I leave that alone.

Two other tests have the same habit on a smaller scale. The actuals test ends by entering a debtors balance of 50 on the system record and recalculating, which deserves its own name. The new fact repeats the earlier steps, including the 80 entered for the first period and the advance of `CurrentActualsIndex`, so the 50 is checked in the same state as now. The extension test goes on to amend sales prices to 110, so the amending becomes its own fact and the first one's name loses its second half.

The lookup that finds a section by its entity type and casts it to `CustomizableSection` is spelled out at each place that adds a record, and the plan setup repeats it three times. A small generic `SectionOf` makes those lines readable. It returns `CustomizableSection` and not the type argument, so `AddRecord` binds exactly as it does now. The what-if test, which needs `SalesSection` itself, casts the returned value.

The cost is run time: the two-year plan is now built, calculated and deleted six times instead of once. I think that is fair for tests that name the broken part. Every existing assertion keeps its expected value and its place relative to the deletion and the wait. What is new is the check of the starting figures for debtors, loan and machine, which should hold if the comments on year one's and year two's balances are right. A run of the class still has to confirm them.

@@ -12,10 +12,14 @@
     {
       f = new StandardForecast((ForecastEntity)null);
       f.ForecastStartDate = new DateTime(2027, 1, 1);
-      var section = (CustomizableSection)f.Sections.First(s => s.Entity is SalesSection).Entity;
-      var record = (IncomeRecord)section.AddRecord("Widgets");
+      var record = (IncomeRecord)SectionOf<SalesSection>(f).AddRecord("Widgets");
       record.NetProfit.SetAllFromDisplay(value, record.NetProfit.StartIndex, record.NetProfit.EndIndex);
       return record;
+    }
+
+    private static CustomizableSection SectionOf<T>(StandardForecast f)
+    {
+      return (CustomizableSection)f.Sections.First(s => s.Entity is T).Entity;
     }
 
     [Fact]
@@ -36,7 +40,7 @@
     public void WhatIfMultipliersMultiplyDownTheTreeAreStoredAndCanBeKept()
     {
       var record = Sales(out var f, 100m);
-      var section = (SalesSection)f.Sections.First(s => s.Entity is SalesSection).Entity;
+      var section = (SalesSection)SectionOf<SalesSection>(f);
       WhatIfBudget whatIf = f.CurrentWhatIfBudget;
       record.WhatIfMultiplier[whatIf] = 1.1m;
       section.WhatIfMultiplier[whatIf] = 1.2m;
@@ -65,6 +69,16 @@
       Assert.Equal(80m, sales[0]);
       Assert.Equal(100m, sales[record.Currency, f.Budget][0]);
       Assert.Equal(2, f.ActualPeriods.Count());
+    }
+
+    [Fact]
+    public void AnActualDebtorsBalanceIsKeptWhenTheSystemRecordsAreRecalculated()
+    {
+      var record = Sales(out var f, 100m);
+      BudgetData sales = record.NetProfit;
+      f.StartActuals();
+      sales.SetActualFromDialog(record.Currency, 0, 80m);
+      f.CurrentActualsIndex++;
       // An actual debtors balance entered on the system record is kept when it is recalculated.
       f.TradeDebtorsRecord.TradeBalance.SetActualFromDialog(record.Currency, 0, 50m);
       f.CalculateAllSystemRecords(true);
@@ -103,13 +117,21 @@
     }
 
     [Fact]
-    public void ExtendingAOneYearForecastCopiesLastYearAndAmendsSalesPrices()
+    public void ExtendingAOneYearForecastCopiesLastYear()
     {
       var record = Sales(out var f, 100m);
       f.NumberOfYears = 2;
       f.ExtentPeriods(12, 23, f.Node);
       Assert.Equal(100m, record.NetProfit[12]);
       Assert.Equal(100m, record.NetProfit[23]);
+    }
+
+    [Fact]
+    public void AmendingSalesPricesOfAnExtendedYearLeavesTheFirstYear()
+    {
+      var record = Sales(out var f, 100m);
+      f.NumberOfYears = 2;
+      f.ExtentPeriods(12, 23, f.Node);
       f.AmendSalesPriceTo = 110;
       f.AmendPeriods(12, 23, record.Node);
       Assert.Equal(110m, record.NetProfit[20]);
@@ -120,7 +142,7 @@
     public void AmendingCostsOnExtendingLeavesSalesAndCompoundsYearByYear()
     {
       var record = Sales(out var f, 100m);
-      var section = (CustomizableSection)f.Sections.First(s => s.Entity is CostsSection).Entity;
+      var section = SectionOf<CostsSection>(f);
       var costs = (PnLRecord)section.AddRecord("Materials");
       costs.NetProfit.SetAllFromDisplay(50m, 0, 11);
       var wages = (WagesRecord)section.AddRecord("Staff", NodeType.WagesRecord);
@@ -144,25 +166,50 @@
       Assert.Equal(new[] { 54m, 20m, 20m }, new[] { costs.NetProfit.GetDisplayValue(35), ((DaysCredit)costs.GrossCashFlow.Derivation).Days[12], ((DaysCredit)costs.GrossCashFlow.Derivation).Days[35] });
     }
 
-    [Fact]
-    public void DeletingTheFirstYearMovesYearTwoToYearOne()
-    {
-      var record = Sales(out var f, 100m);
+    // Sales of 100 a month in year 1 and 200 in year 2, with rent, a loan and a financed machine, all calculated.
+    private static StandardForecast TwoYearPlan(out IncomeRecord record, out PnLRecord rent, out CalculatedLoanTakenRecord loan, out FinancedAssetRecord machine)
+    {
+      record = Sales(out var f, 100m);
       f.NumberOfYears = 2;
       record.NetProfit.SetAllFromDisplay(200m, 12, 23);
       // Rent of 20 a month; a month's credit (the region's default is 20 days), so December's invoices are owed at the year's end.
-      var rent = (PnLRecord)((CustomizableSection)f.Sections.First(s => s.Entity is OverheadsSection).Entity).AddRecord("Rent");
+      rent = (PnLRecord)SectionOf<OverheadsSection>(f).AddRecord("Rent");
       rent.NetProfit.SetAllFromDisplay(20m, 0, 23);
       foreach (PnLRecord r in new[] { record, rent }) ((ValueList)((DaysCredit)r.GrossCashFlow.Derivation).Days).SetAllFromDisplay(30m, 0, 23);
       // A loan of 12,000 drawn in January of year 1 and repaid over two years.
-      var loan = (CalculatedLoanTakenRecord)((CustomizableSection)f.Sections.First(s => s.Entity is LoansSection).Entity).AddRecord("Bank loan", NodeType.CalculatedLoanTakenRecord);
+      loan = (CalculatedLoanTakenRecord)SectionOf<LoansSection>(f).AddRecord("Bank loan", NodeType.CalculatedLoanTakenRecord);
       loan.LoanDetails.LoanBalance = 12000m; loan.LoanDetails.Term = 24;
       // A machine of 6,000 financed over two years from January of year 1, repaid 250 a month.
-      var machine = (FinancedAssetRecord)((CustomizableSection)f.Sections.First(s => s.Entity is FixedAssetsSection).Entity).AddRecord("Machine", NodeType.FinancedAssetRecord);
+      machine = (FinancedAssetRecord)SectionOf<FixedAssetsSection>(f).AddRecord("Machine", NodeType.FinancedAssetRecord);
       machine.LoanDetails.LoanBalance = 6000m; machine.LoanDetails.Term = 24;
       f.CalculateAllBudgetRecords();
       f.CalculateAllSystemRecords(true);
-      decimal closing = f.MainBankAccount.BankBalance.Result.GetBalance(11), yearTwo = f.MainBankAccount.BankBalance.Result.GetBalance(23);
+      return f;
+    }
+
+    // The start date moves first; the recalculation then runs on in the background.
+    private static void WaitForRecalculation(StandardForecast f)
+    {
+      Assert.True(System.Threading.SpinWait.SpinUntil(() => f.ForecastStartDate.Year == 2028, 120000));
+      Assert.True(System.Threading.SpinWait.SpinUntil(() => !f.IsBackgroundTasking, 120000));
+    }
+
+    [Fact]
+    public void DeletingTheFirstYearMovesYearTwoToYearOne()
+    {
+      var f = TwoYearPlan(out var record, out _, out _, out _);
+      f.DeleteFirstYear();
+      Assert.Equal(200m, record.NetProfit[0]);
+      Assert.Equal(200m, record.NetProfit[11]);
+      Assert.Equal(0m, record.NetProfit[12]);
+      WaitForRecalculation(f);
+    }
+
+    [Fact]
+    public void DeletingTheFirstYearOpensOnItsClosingBalances()
+    {
+      var f = TwoYearPlan(out var record, out var rent, out _, out _);
+      decimal closing = f.MainBankAccount.BankBalance.Result.GetBalance(11);
       Result earnings = f.RetainedEarningsRecord.TotalRetainedEarnings[f.LocalCurrency, f.Budget];
       decimal retained = earnings.GetBalance(11);
       Assert.NotEqual(0m, closing);
@@ -171,18 +218,53 @@
       // creditors (December's 120 and 24 with tax, creditors held negative) and the retained earnings.
       Assert.Equal(closing, f.MainBankAccount.BankBalance.Result[-1]);
       Assert.Equal(new[] { 120m, -24m, retained }, new[] { record.TradeBalance.Result[-1], rent.TradeBalance.Result[-1], earnings[-1] });
-      Assert.Equal(200m, record.NetProfit[0]);
-      Assert.Equal(200m, record.NetProfit[11]);
-      Assert.Equal(0m, record.NetProfit[12]);
-      Assert.True(System.Threading.SpinWait.SpinUntil(() => f.ForecastStartDate.Year == 2028, 120000));
+      WaitForRecalculation(f);
+    }
+
+    [Fact]
+    public void DeletingTheFirstYearClosesTheBankWhereYearTwoDid()
+    {
+      var f = TwoYearPlan(out _, out _, out _, out _);
+      decimal yearTwo = f.MainBankAccount.BankBalance.Result.GetBalance(23);
+      f.DeleteFirstYear();
+      WaitForRecalculation(f);
       // Recalculated, the new year's bank closes where the old second year's did.
-      Assert.True(System.Threading.SpinWait.SpinUntil(() => !f.IsBackgroundTasking, 120000));
       Assert.Equal(yearTwo, f.MainBankAccount.BankBalance.Result.GetBalance(11));
-      // The system debtors (the records' openings summed) open at year 1's 120 and close at year 2's 240; the loan, not drawn
-      // again, opens at year 1's 6,500 owed and closes at year 2's 500.
+    }
+
+    [Fact]
+    public void DeletingTheFirstYearCarriesTheSystemDebtorsOver()
+    {
+      var f = TwoYearPlan(out _, out _, out _, out _);
       Result debtors = f.TradeDebtorsRecord.TradeBalance.Result;
-      Assert.Equal(new[] { 120m, 240m, -6500m, -500m }, new[] { debtors[-1], debtors.GetBalance(11), loan.LoanBalance.Result[-1], loan.LoanBalance.GetBalance(11) });
-      // So is the machine: not bought again, its loan opens at 3,250 owed and closes at 250.
+      Assert.Equal(new[] { 120m, 240m }, new[] { debtors.GetBalance(11), debtors.GetBalance(23) });
+      f.DeleteFirstYear();
+      WaitForRecalculation(f);
+      // The system debtors (the records' openings summed) open at year 1's 120 and close at year 2's 240.
+      debtors = f.TradeDebtorsRecord.TradeBalance.Result;
+      Assert.Equal(new[] { 120m, 240m }, new[] { debtors[-1], debtors.GetBalance(11) });
+    }
+
+    [Fact]
+    public void DeletingTheFirstYearDoesNotDrawItsLoanAgain()
+    {
+      var f = TwoYearPlan(out _, out _, out var loan, out _);
+      Assert.Equal(new[] { -6500m, -500m }, new[] { loan.LoanBalance.GetBalance(11), loan.LoanBalance.GetBalance(23) });
+      f.DeleteFirstYear();
+      WaitForRecalculation(f);
+      // The loan opens at year 1's 6,500 owed and closes at year 2's 500.
+      Assert.Equal(new[] { -6500m, -500m }, new[] { loan.LoanBalance.Result[-1], loan.LoanBalance.GetBalance(11) });
+    }
+
+    [Fact]
+    public void DeletingTheFirstYearDoesNotBuyItsMachineAgain()
+    {
+      var f = TwoYearPlan(out _, out _, out _, out var machine);
+      Assert.NotEqual(0m, machine.AssetsAdded[0]);
+      Assert.Equal(new[] { -3250m, -250m }, new[] { machine.LoanBalance.GetBalance(11), machine.LoanBalance.GetBalance(23) });
+      f.DeleteFirstYear();
+      WaitForRecalculation(f);
+      // Not bought again, the machine's loan opens at 3,250 owed and closes at 250.
       Assert.Equal(new[] { 0m, -3250m, -250m }, new[] { machine.AssetsAdded[0], machine.LoanBalance.Result[-1], machine.LoanBalance.GetBalance(11) });
     }
   }
